When a tool dialog refuses to close, the user is told nothing. The Close button just calls Close, a FormClosing handler may cancel it, and the window stays open as if the click had been ignored. A handler that fails with an exception leaves no trace in the window either.

The dialog should say, inside its own window, that it was not closed and why. Derived forms need a way to supply that reason when they refuse. An old message must not outlive the next attempt, and exceptions must still reach whoever handles them today.

The Click handler for Btn_Close is one call to this.Close(), and the comment above it already admits the gap: Close raises FormClosing, and a handler there may cancel it. Nothing looks at the outcome. If the close is cancelled, Close returns normally, the handler ends, and the user sees a button that did nothing.

The same silence covers two different situations. In one, a handler deliberately refuses, perhaps because some entry is unfinished, and knows exactly why. In the other, a handler throws halfway through. Both leave the window on screen, and this form offers no common place to explain either of them.

The first idea is a try/catch around this.Close() in the Click handler, but that is the wrong spot. Windows Forms delivers the close as a window message, so an exception from a FormClosing handler normally goes to the application's thread exception handling and does not come back through Close. A catch there would look careful and almost never run. It would also miss the title bar button and Alt+F4, which never touch Btn_Close.

So the main work belongs in an OnFormClosing override. The base call raises the event, and once it returns I can read e.Cancel. If that call throws, I can put ex.Message into the window and rethrow with a bare throw. The rethrow matters: whatever the application does with such exceptions today, it should go on doing. I am adding an explanation for the user and taking nothing away from the existing handling.

Derived forms need to supply the reason, because only they know it. A protected RefuseClose(e, reason) sets e.Cancel and shows the text in one step, so a form cannot easily do one and forget the other. Handlers that merely set e.Cancel = true keep working and get a general text, which says honestly that no reason was given. An empty reason falls back to that same text.

For the display I prefer a line in the dialog to a MessageBox. A box would pop up on every refusal, including on top of any box a derived form may already show before cancelling, and it would have to be dismissed before the user could fix anything. A label stays readable while the user corrects the entry.

The label takes the strip at the bottom left: location (4, 359), size 544 by 27, so it ends at x = 548 and y = 386 within the 655 by 388 client area. Anchoring it bottom, left and right lets it widen with the form. AutoEllipsis handles a long reason, and UseMnemonic is off so that an ampersand in an exception text is shown as written.

Derived forms probably put buttons of their own in that strip. A label that was always visible could cover them, since controls added later sit behind earlier ones. I therefore keep it hidden until there is something to say, and send it to the back each time it appears. At worst a derived button then hides part of the message, never the reverse.

Stale text needs care. Clearing at the start of OnFormClosing is the obvious rule, yet a derived override may call RefuseClose before it calls base.OnFormClosing, and a blind clear would wipe the reason just given. I remember the event arguments that RefuseClose was called with and clear only when the current ones are a different object. After the event, the message is also cleared if e.Cancel has ended up false, because a later handler can overrule an earlier refusal.

Some forms cancel the close and hide themselves so that they can be shown again. To the user that is a successful close, and an error waiting at the next showing would be wrong. Hence the test on Visible: a hidden form shows no message, and one that was set before the hide is cleared.

One hole remains. A derived override can call the base method first and set e.Cancel afterwards, and by then my override has finished. For the Close button I can still catch this by asking, after Close returns, whether the form is open and the label empty. The test has to treat modal dialogs separately: a modal form that has agreed to close is still visible and undisposed at that moment, but its DialogResult is no longer None, whereas a cancelled one is put back to None. Refused that way through the title bar, the form stays silent as it does now, unless it calls RefuseClose, which works at any point.

Take a FormClosing handler that only sets e.Cancel = true. At present a click on Close leaves the window open with no text anywhere. With the new code the label reads "This window was not closed, and no reason was given. Check the entries in it and try again." If the handler calls RefuseClose(e, "Name is empty.") instead, the label reads "Name is empty.", and the next attempt starts by clearing it.

Now take a handler that throws an exception whose message is "Disk full". Today the exception goes to the application's handling and the window itself shows nothing. Afterwards it still goes there, but the label also reads "This window was not closed because of an error: Disk full". A handler that leaves e.Cancel false closes the form exactly as before, and the label never becomes visible.

A test should pin down a refusal with a reason, one without, and one raised in an override both before and after the base call. It should also check that the exception still propagates from OnFormClosing, that a second attempt replaces the first message, that cancel-and-hide leaves no text, and that a modal dialog which closes normally never flashes the general message. The position of the label against Btn_Close and any derived controls is best checked by eye, at the default size and after widening.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog with a fixed-width left column, which holds a titled tree, a bordered
  * detail panel to its right and a Close button at the bottom right. The constructor builds the
  * controls through InitializeComponent, the button's Click handler closes the form, and Dispose
- * releases any designer container before the base form.
+ * releases any designer container before the base form. When a close attempt is refused or fails,
+ * a message line to the left of the button tells the user why the form is still open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,23 @@
         
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Shown when a close attempt was cancelled without a reason.
+        /// </summary>
+        private const string Msg_CloseRefused =
+            "This window was not closed, and no reason was given. Check the entries in it and try again.";
+
+        /// <summary>
+        /// Shown when a FormClosing handler threw; {0} is the message of the exception.
+        /// </summary>
+        private const string Msg_CloseFailed = "This window was not closed because of an error: {0}";
+
+        /// <summary>
+        /// The close attempt that RefuseClose was last called for, or null. It tells a reason given
+        /// for the current attempt from one left over from an earlier attempt.
+        /// </summary>
+        private FormClosingEventArgs refusedClose;
+
         
 
         #endregion
@@ -53,6 +71,82 @@
         {
             // Close raises FormClosing, and a handler there may cancel it.
             this.Close();
+
+            // OnFormClosing below reports most refusals. An override in a derived form can still
+            // cancel after its base call, and that one is only noticed here.
+            if(this.IsStillOpen() && this.Lbl_CloseMessage.Text.Length == 0)
+                this.ShowCloseMessage(Msg_CloseRefused);
+        }
+
+        /// <summary>
+        /// Cancels the close attempt and tells the user why. Derived forms call this from a
+        /// FormClosing handler or an OnFormClosing override instead of only setting e.Cancel.
+        /// </summary>
+        /// <param name="e">The arguments of the close attempt to cancel.</param>
+        /// <param name="reason">The text for the user; a general text is used when it is empty.</param>
+        protected void RefuseClose(FormClosingEventArgs e, string reason)
+        {
+            e.Cancel = true;
+            this.refusedClose = e;
+            this.ShowCloseMessage(string.IsNullOrEmpty(reason) ? Msg_CloseRefused : reason);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // An override may have called RefuseClose for this attempt before its base call, and
+            // that reason has to survive. Any other message belongs to an earlier attempt.
+            if(!object.ReferenceEquals(this.refusedClose, e))
+                this.ClearCloseMessage();
+
+            try
+            {
+                base.OnFormClosing(e);
+            }
+            catch(System.Exception ex)
+            {
+                // The message only explains why the form is still open; the exception itself goes
+                // on to the application's own handling.
+                this.ShowCloseMessage(string.Format(Msg_CloseFailed, ex.Message));
+                throw;
+            }
+
+            // A form that cancels and hides itself counts as closed for the user, so no message may
+            // wait there for the next time it is shown.
+            if(!e.Cancel || !this.Visible)
+                this.ClearCloseMessage();
+            else if(this.Lbl_CloseMessage.Text.Length == 0)
+                this.ShowCloseMessage(Msg_CloseRefused);
+        }
+
+        /// <summary>
+        /// Tells whether the form stays open after a call to Close.
+        /// </summary>
+        private bool IsStillOpen()
+        {
+            if(this.IsDisposed || !this.Visible)
+                return false;
+
+            // A modal form stays visible until its message loop ends. Its DialogResult goes back to
+            // None only when the close was cancelled.
+            return !this.Modal || this.DialogResult == DialogResult.None;
+        }
+
+        private void ShowCloseMessage(string message)
+        {
+            if(!this.Visible)
+                return;
+
+            this.Lbl_CloseMessage.Text = message;
+            // Derived forms may have controls of their own in this strip, and those stay on top.
+            this.Lbl_CloseMessage.SendToBack();
+            this.Lbl_CloseMessage.Visible = true;
+        }
+
+        private void ClearCloseMessage()
+        {
+            this.refusedClose = null;
+            this.Lbl_CloseMessage.Visible = false;
+            this.Lbl_CloseMessage.Text = "";
         }
 
         #region Windows Form Designer generated code
@@ -77,6 +171,11 @@
         /// form is resized.
         /// </summary>
         private DevComponents.DotNetBar.ButtonX Btn_Close;
+        /// <summary>
+        /// Says why the form is still open after a close attempt. It is hidden while there is
+        /// nothing to say, so it does not cover controls that a derived form puts beside the button.
+        /// </summary>
+        private System.Windows.Forms.Label Lbl_CloseMessage;
 
         /// <summary>
         /// Pnl_Tree is added to Pnl_Left before Pnl_Title so the top-docked title claims its 36
@@ -93,6 +192,7 @@
             this.Pnl_Title = new DevComponents.DotNetBar.PanelEx();
             this.Pnl_Detail = new System.Windows.Forms.Panel();
             this.Btn_Close = new DevComponents.DotNetBar.ButtonX();
+            this.Lbl_CloseMessage = new System.Windows.Forms.Label();
             this.Pnl_Tree = new System.Windows.Forms.Panel();
             this.Pnl_Left.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ParaTree)).BeginInit();
@@ -189,6 +289,21 @@
             this.Btn_Close.Text = "Close";
             this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
             // 
+            // Lbl_CloseMessage
+            // 
+            this.Lbl_CloseMessage.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.Lbl_CloseMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.Lbl_CloseMessage.AutoEllipsis = true;
+            this.Lbl_CloseMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.Lbl_CloseMessage.Location = new System.Drawing.Point(4, 359);
+            this.Lbl_CloseMessage.Name = "Lbl_CloseMessage";
+            this.Lbl_CloseMessage.Size = new System.Drawing.Size(544, 27);
+            this.Lbl_CloseMessage.TabIndex = 3;
+            this.Lbl_CloseMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Lbl_CloseMessage.UseMnemonic = false;
+            this.Lbl_CloseMessage.Visible = false;
+            // 
             // Pnl_Tree
             // 
             this.Pnl_Tree.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -207,6 +322,7 @@
             this.Controls.Add(this.Btn_Close);
             this.Controls.Add(this.Pnl_Detail);
             this.Controls.Add(this.Pnl_Left);
+            this.Controls.Add(this.Lbl_CloseMessage);
             this.DoubleBuffered = true;
             this.Name = "BasicFrm";
             this.Text = "BasicFrm";
